When a unit holds two or more devices, its name, preview image and full image come from whichever two devices were added first. The same physical pair can therefore resolve differently depending on the order the devices were grouped in. A unit of three devices never considers the third at all.

The pair used for these lookups should be stable: the device with the lowest HWID value first and the one with the highest value second, matching the existing static helpers. Units whose HWIDs cannot be compared, or whose values all tie, should keep today's list order.

Today a unit resolves its display data in two ways. A lone device is looked up by its HWID, falling back to its VIDPID. Anything larger goes through the pair overloads of Mx5XmlConfig with CliDevices[0] and CliDevices[1]. That covers GetDeviceName for the name, with a VIDPID pair fallback, and GetDevicePreviewImage and GetDeviceImage for the images. The list index is the only thing that decides which device is "first" in the pair.

That order is whatever order Add was called in. The server code builds units by looping over a unit's CLIDEVICES and calling Add on a fresh unit, so the order follows device enumeration. The pair lookups in the XML configuration are probably keyed as an ordered pair. In that case, a two-device unit added as A then B can get a name and image while the same hardware added as B then A gets an empty string. Even if the configuration happens to tolerate both orders, the result should not hinge on it.

The class already has a notion of a canonical order. GetCliDevice1 picks the device with the lowest UInt32 read by BitConverter from HWID bytes 2 to 5, and GetCliDevice2 picks the highest. Both keep the earlier device on a tie, and GetCliDevice2 returns null for units of fewer than two devices. The lookups should use that order: lowest first, highest second. That makes the name, preview image and full image agree with what the helpers report as device 1 and device 2.

One choice would be to sort the whole list when devices are added. I don't want that. CLIDEVICES hands out the field itself, callers iterate it, and Remove relies on it, so reordering it changes observable state for everyone. It also leaves the question of what Add should do with a HWID that cannot be compared. Resolving the pair at lookup time leaves the stored order untouched and confines the change to the three multi-device branches.

Another option is to inline GetCliDevice1 and GetCliDevice2 in each method. That would repeat the same fallback rules three times, and those rules are the subtle part. I'll put the selection in one private method that returns the pair through out parameters. GetName, GetPreviewImage and GetImage each call it from their multi-device branch. A small static predicate decides whether a device's HWID can be compared. It must be non-null and at least six bytes long, since the helpers read four bytes at offset 2. That matches the "shorter than six bytes" test the single-device image paths already apply.

The fallbacks matter more than the happy path. If any device in the unit has a HWID that is null or shorter than six bytes, calling the static helpers would throw from BitConverter. So the pair method checks every device first and keeps CliDevices[0] and CliDevices[1] if one fails. Those units get exactly the pair they get today, which is the safest thing when no order can be computed. Checking every device rather than only the first two is needed because the helpers scan the whole list.

The second fallback is the all-equal case. When every device reads the same value, GetCliDevice1 keeps the first device, and so does GetCliDevice2, because a tie never replaces the current pick. Both return the same reference, and passing one device twice to a pair lookup would be wrong. So when the two references are the same, or either is null, I keep list order. If the lowest and highest values differ, the two picks must be different elements, so the reference test is enough.

Three or more devices change behaviour beyond reordering. Today the pair is always the first two entries. With the new rule it is the lowest and the highest, so a middle device drops out of the lookup. For a three-device unit whose values are 5, 1 and 9 in list order, today's lookup uses the devices reading 5 and 1. The new lookup uses 1 and 9. That follows from adopting the helpers' definition, and the task asks for it.

A concrete two-device example: device A reads 2 at bytes 2 to 5 and device B reads 1. Added as A then B, GetName today calls GetDeviceName(A.HWID, B.HWID) and, failing that, GetDeviceName(A.VIDPID, B.VIDPID). Added as B then A, it calls them with B first. After the change, both orders call GetDeviceName(B.HWID, A.HWID) and then GetDeviceName(B.VIDPID, A.VIDPID). The same goes for GetDevicePreviewImage and GetDeviceImage. If A's HWID were four bytes long, both orders would keep list order instead, as today.

The single-device branches do not change. Their HWID test, VIDPID parsing and error paths stay as they are. So do the empty-string returns for a null or empty list, and the rule that images have no VIDPID fallback for pairs. GetImageKey calls GetImage and so picks up the stable pair without change of its own. The static helpers keep their public signatures and behaviour. The pair method only calls them after confirming every HWID is long enough, so it never triggers their exceptions.

Each multi-device branch is only reached when the count is neither zero nor one, so the list always holds at least two devices there. The pair method can seed its out parameters with the first two entries unconditionally and overwrite them only when the ordered pair is usable. I'll document that precondition on the method rather than guard it again. Guarding would mean inventing a result for a case no caller can produce.

Several comments become false and need mending. The file header says lookups are keyed on "the first one or two devices". The comment in GetName says the pair is passed "in list order". The comment in GetPreviewImage says "only the first two HWIDs are used". All three will describe the ordered pair and its list-order fallback instead. GetImage's comment only points at GetPreviewImage's rule, so it stays true.

Tests should pin down several things. A two-device unit built in either order passes the lower-valued HWID first to all three lookups. Three devices use the lowest and highest, not the first two. Tied values, and any device with a null or five-byte HWID, fall back to the first two in list order without throwing. Single-device units behave exactly as before, including the VIDPID route for short HWIDs.

BitConverter reads in the machine's byte order, so the "lowest" device is defined the same way GetCliDevice1 already defines it. I'm not changing that definition. Keeping the lookups consistent with the existing helpers matters more than choosing a different notion of order.

@@ -1,9 +1,12 @@
 /*
  * Holds the devices grouped into one unit and resolves the unit's display name and images from a
- * Mx5XmlConfig. The lookups are keyed on the hardware IDs of the first one or two devices, with a
- * fallback to their VID/PID strings. Add creates the device list on first use, so a new unit has a
- * null list and every lookup returns an empty string until a device is added. The static helpers
- * pick the devices with the lowest and highest value read from a fixed slice of each HWID.
+ * Mx5XmlConfig. A single device is looked up by its hardware ID, and names fall back to VID/PID
+ * strings. Units of two or more devices are looked up by a pair: the devices with the lowest and
+ * highest value read from a fixed slice of each HWID, in that order, so the result does not depend
+ * on the order the devices were added. When any HWID is too short to compare, or all values tie,
+ * the first two devices in list order are used instead. Add creates the device list on first use,
+ * so a new unit has a null list and every lookup returns an empty string until a device is added.
+ * The static helpers pick the devices with the lowest and highest HWID value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +52,49 @@
             }
         }
 
+        // Lookup pair...
+
+        private static bool HasComparableHWID(CydaNexDevice CliDevice)
+        {
+            // GetCliDevice1 and GetCliDevice2 read four bytes from offset 2, so six bytes are needed.
+            return (CliDevice != null) && (CliDevice.HWID != null) && (CliDevice.HWID.Length >= 6);
+        }
+
+        private void GetLookupPair(out CydaNexDevice First, out CydaNexDevice Second)
+        {
+            // Gives the lowest and highest HWID devices, in that order. If any HWID cannot be
+            // compared, or every value ties so both helpers pick the same device, the first two
+            // devices in list order are used. Callers make sure the list holds at least two devices.
+            First = CliDevices[0];
+            Second = CliDevices[1];
+
+            // Keep list order unless every HWID can be compared...
+            foreach (CydaNexDevice CliDevice in CliDevices)
+            {
+                if (!HasComparableHWID(CliDevice))
+                {
+                    return;
+                }
+            }
+
+            // Condition based upon lowest and highest HWID values...
+            CydaNexDevice Lowest = GetCliDevice1(this);
+            CydaNexDevice Highest = GetCliDevice2(this);
+            if ((Lowest != null) && (Highest != null) && !Object.ReferenceEquals(Lowest, Highest))
+            {
+                First = Lowest;
+                Second = Highest;
+            }
+        }
+
         // Accessors ...
 
         public String GetName(Mx5XmlConfig XmlConfig)
         {
             // A single device is looked up by its HWID, then by VIDPID if that gives null or
-            // empty. With more devices, only the first two are passed as a pair, in list order,
-            // with the same fallback.
+            // empty. With more devices, the lowest and highest HWID devices are passed as a pair,
+            // in that order, with the same fallback. List order is kept when the HWIDs cannot be
+            // compared or all tie.
             if ((CliDevices == null) || (CliDevices.Count == 0))
             {
                 return String.Empty;
@@ -79,12 +118,17 @@
             }
             else
             {
+                // Order the pair so the lookup does not depend on insertion order...
+                CydaNexDevice First;
+                CydaNexDevice Second;
+                GetLookupPair(out First, out Second);
+
                 // First try HWIDs...
-                Name = XmlConfig.GetDeviceName(CliDevices[0].HWID, CliDevices[1].HWID);
+                Name = XmlConfig.GetDeviceName(First.HWID, Second.HWID);
                 if ((Name == null) || (Name == String.Empty))
                 {
                     // Second try VIDPID...
-                    Name = XmlConfig.GetDeviceName(CliDevices[0].VIDPID, CliDevices[1].VIDPID);
+                    Name = XmlConfig.GetDeviceName(First.VIDPID, Second.VIDPID);
                 }
             }
             return Name;
@@ -102,7 +146,8 @@
             {
                 // A HWID that is null or shorter than six bytes falls back to the numeric VIDPID;
                 // for example, "04D80001" parsed as base 16 gives 0x04D80001. With more devices,
-                // only the first two HWIDs are used, with no VIDPID fallback.
+                // the HWIDs of the lowest and highest devices are used as an ordered pair, with no
+                // VIDPID fallback.
                 if ((CliDevices[0].HWID == null) || (CliDevices[0].HWID.Length < 6))
                 {
                     // Need a 32-bit variant...
@@ -117,7 +162,11 @@
             }
             else
             {
-                return XmlConfig.GetDevicePreviewImage(CliDevices[0].HWID, CliDevices[1].HWID);
+                // Order the pair so the lookup does not depend on insertion order...
+                CydaNexDevice First;
+                CydaNexDevice Second;
+                GetLookupPair(out First, out Second);
+                return XmlConfig.GetDevicePreviewImage(First.HWID, Second.HWID);
             }
         }
 
@@ -146,7 +195,11 @@
             }
             else
             {
-                return XmlConfig.GetDeviceImage(CliDevices[0].HWID, CliDevices[1].HWID);
+                // Order the pair so the lookup does not depend on insertion order...
+                CydaNexDevice First;
+                CydaNexDevice Second;
+                GetLookupPair(out First, out Second);
+                return XmlConfig.GetDeviceImage(First.HWID, Second.HWID);
             }
         }
 
